A hull panel's buoyancy turns the boat as though water pressure were even across the panel's wet area. Pressure grows with depth, so on a heeled or trimmed hull the push should sit nearer the deep side. Today that shift is lost, which leaves too little righting moment, and the error grows with panel size. The still-water push on each panel should act where its pressure really balances, both for panels fully under and for those the waterline cuts. Torque changes as a result; total forces, displacement, draft and wetted area should stay as they are, apart from rounding.

In the panel loop, Solve takes one point per panel, the centroid of the wet area, and uses it for everything. The hydrostatic force starts off f, the push, skin and damp terms are added to it, and the torque is dr.Cross(f) with dr measured from that centroid. The size of the hydrostatic force is right, because mean depth times wet area is the exact integral of a linear depth. The lever arm is not.

A force spread evenly over a flat patch can be replaced by one force at the centroid. Hydrostatic pressure is not even: it is proportional to depth, and depth varies linearly across a triangle. The single force that gives the same moment acts at the centre of pressure, which lies on the deep side of the centroid whenever the three depths differ. Using the centroid discards the part of the moment that comes from one corner being deeper than another.

That part matters for a boat. When a broad bottom panel heels, the extra load at its low side is what pushes it back up. The present lines notice that effect only between panels, through their different mean depths, and never within one. A coarse hull therefore rights itself more weakly than a finely divided hull of the same shape, so mesh density leaks into handling.

Take a fully wet panel of 1 m² with corner depths 0.1, 0.1 and 0.4, the deep corner 1.2 m from the shallow edge. Mean depth is 0.2, so the force is about 2011 N under both the old and the new lines. The centroid sits 0.4 m from the shallow edge, which gives a moment of about 804 N·m around that edge. The centre of pressure gives the deep corner a weight of 0.25 × (1 + 0.4 / 0.6), about 0.417, and so sits at 0.5 m, for about 1006 N·m. The missing 201 N·m is a fifth of the true figure.

For a triangle the formula is short. The centre is a quarter of the sum of the corners plus a quarter of the depth-weighted average of the corners. With equal depths this collapses to the ordinary centroid, so a level panel keeps the arm it has. With one wet corner and two points on the waterline, the weights become a half, a quarter and a quarter: the centroid lies at a third of the corner's depth and the centre of pressure at half of it.

The panel with two corners under needs more care. The present code finds its area, depth and centroid by subtracting the dry apex from the whole triangle, and I could carry a pressure moment through the same subtraction. I prefer not to. When the dry corner is far above water and the other two are barely under, two large, nearly equal moments would cancel and the remainder would be divided by a tiny load, so the resulting point could land well off the panel. An area or a mean depth tolerates that better than a lever arm does.

Instead I divide the wet quad along the line from ab to c into two triangles, holding 1 − tb and tb × (1 − tc) of the panel area. Those fractions add up to 1 − tb × tc, which is exactly what the subtraction yields. Every depth involved is zero or positive, so each centre is a weighted mean of wet corners and stays inside the wet region. Area and mean depth agree with the present values up to rounding.

The example already worked in the comments checks this. With da at −0.3 and db and dc at 0.3, both cuts fall halfway. The present lines get 0.75 of the panel at a depth of 0.125 / 0.75, about 0.167. The two triangles hold a half at 0.2 and a quarter at 0.1, which is the same 0.125 over the same 0.75. Measured from the wet edge towards the dry corner, the wet centroid is at 0.222 of the height, while the centre of pressure comes out at 0.15, closer to the deep edge as it should be.

The water-motion terms should not move. Push, skin and damp are computed from one velocity taken at the centroid and spread over the wet area without regard to depth, so the centroid remains the consistent place for them. Solve therefore adds the hydrostatic force and its torque straight away, at its own point, and adds the capped drag with dr inside the speed check. A panel below the speed threshold still gets its buoyancy, because that addition happens before the check. Static, Dynamic, Friction and Damping keep their meaning.

WetPart already hands back three values through out parameters, and a fourth would make every call longer, though Displacement needs only area and depth and WettedAt only area. A small private value type carrying the four results reads better, and it gives the triangle formula and the joining of two pieces a natural home. None of this is public, and Solve, DraftFor and WettedAt keep their signatures, so Boat's use of the last two for _draft and _restWetted and HullSlam's call to Solve still compile unchanged.

There are a few degenerate cases. A corner at exactly zero depth counts as dry; if it is the lone dry corner, tb and tc are zero, the second triangle has no area and the first is the whole panel. If rounding takes both tb and tc to one, both pieces vanish, and joining them returns an empty region rather than dividing by zero; Solve then skips it through its wet check. If area times depth underflows, the centre falls back to the centroid. The depth sum in the triangle formula is always positive, since every triangle passed to it has at least one corner under water.

One small difference deserves stating. At present a two-corner wet part of at most 1e-6 m² is given depth zero and the centroid of the full panel. The split needs no such cutoff, so such a sliver now reports its real depth. At 0.1 m that is about a thousandth of a newton, which I regard as part of the rounding.

The consequence that can be felt is a stiffer boat: heel and trim are resisted more, most of all on hulls with large panels. Any damping or stability values in the boat profiles that were chosen against the weaker moment probably deserve a look afterwards. I do not add a compensating factor here, because it would have to vary with the mesh.

A test should pin the physics rather than the formula. A closed box mesh, heeled and partly submerged in flat water with velocity and flow at zero, should give a torque equal to its displaced weight acting at the centroid of the submerged volume, and dividing its faces further should not alter that. The single 1 m² panel above fixes the 0.1 m shift. Beside those, Displacement and WettedAt at several drafts should match their present values within a small tolerance, and a level box should still produce no net torque.

@@ -120,11 +120,11 @@
         var volume = 0f;
         foreach (var panel in Panels)
         {
-            WetPart(panel, depths, out var area, out var depth, out _);
+            var part = WetPart(panel, depths);
             // Divergence theorem over the wet surface. The waterplane that closes it has zero
             // depth, so it adds nothing. For a 2 m² flat bottom at depth 0.5, this gives
             // −(−1)·2·0.5 = 1 m³, and vertical sides add nothing.
-            volume += (float)(-panel.Normal.Y * area * depth);
+            volume += (float)(-panel.Normal.Y * part.Area * part.Depth);
         }
         return volume;
     }
@@ -157,10 +157,11 @@
         var suction = k.Suction * fade;
         foreach (var panel in Panels)
         {
-            WetPart(panel, depths, out var wet, out var depth, out var local);
+            var part = WetPart(panel, depths);
+            var wet = part.Area;
             if (wet <= 0f) continue;
             var normal = basis * panel.Normal;
-            var centroid = body * local;
+            var centroid = body * part.Centroid;
             var dr = centroid - centreOfMass;
             // The panel's own water velocity, so left to itself a hull exactly tracks the current.
             var water = linear + angular.Cross(dr) - flow;
@@ -168,9 +169,12 @@
             var rho = Density / 2;
 
             // Hydrostatic pressure ρgh on the wet area, pushing inward. Depth 0.2 m on 1 m² gives
-            // about 2011 N.
-            var f = -normal * (Density * Gravity * depth * wet);
-            r.Static += f;
+            // about 2011 N. It grows with depth, so it turns the body from the centre of pressure,
+            // on the deep side of the centroid. That shift is part of the righting moment.
+            var hydro = -normal * (Density * Gravity * part.Depth * wet);
+            r.Static += hydro;
+            r.Force += hydro;
+            r.Torque += (body * part.PressureCentre - centreOfMass).Cross(hydro);
             if (speed > 1e-4f)
             {
                 // Cosine between the water velocity and the normal. It is positive when the panel
@@ -206,13 +210,14 @@
                     skin *= s;
                     damp *= s;
                 }
-                f += push + skin + damp;
+                // These are spread evenly over the wet area, so they act at its centroid.
+                drag = push + skin + damp;
+                r.Force += drag;
+                r.Torque += dr.Cross(drag);
                 r.Dynamic += push;
                 r.Friction += skin;
                 r.Damping += damp;
             }
-            r.Force += f;
-            r.Torque += dr.Cross(f);
             r.WettedArea += wet;
         }
         // 0 when there is no resting wetted area to compare against.
@@ -236,10 +241,10 @@
     }
 
     /// <summary>
-    /// The wet part of a panel, area, average depth and centroid, with the waterline level taken
-    /// from the vertex depths at the hull's triangles.
+    /// The wet part of a panel, with the waterline level taken from the vertex depths at the
+    /// hull's triangles. A dry panel gives an empty region.
     /// </summary>
-    private void WetPart(in Panel panel, float[] depths, out float area, out float depth, out Vector3 centroid)
+    private WetRegion WetPart(in Panel panel, float[] depths)
     {
         var a = Vertices[panel.A];
         var b = Vertices[panel.B];
@@ -249,14 +254,8 @@
         var dc = depths[panel.C];
         // Counts the vertices strictly below the waterline; a depth of exactly 0 counts as dry.
         var wet = (da > 0 ? 1 : 0) + (db > 0 ? 1 : 0) + (dc > 0 ? 1 : 0);
-        if (wet == 0) { area = depth = 0; centroid = Vector3.Zero; return; }
-        if (wet == 3)
-        {
-            area = panel.Area;
-            depth = (da + db + dc) / 3;
-            centroid = (a + b + c) / 3;
-            return;
-        }
+        if (wet == 0) return default;
+        if (wet == 3) return WetRegion.Triangle(panel.Area, a, b, c, da, db, dc);
         var dry = wet == 1;
         // Reorder so the lone vertex — above water for a wet panel, below it for a dry one — is `a`.
         if ((da > 0) != dry)
@@ -271,29 +270,48 @@
         var ac = a + (c - a) * tc;
         // The piece carved off is a triangle sharing the angle at `a`,
         // so its area is the whole triangle's times tb × tc.
-        var apex = panel.Area * tb * tc;
-        // With one vertex under, the wet part is the apex triangle. Depth is linear over it and 0
-        // at the two cut points, so its mean is da/3.
-        if (dry)
-        {
-            area = apex;
-            depth = da / 3;
-            centroid = (a + ab + ac) / 3;
-            return;
-        }
-        var midDepth = (da + db + dc) / 3;
-        var apexDepth = da / 3;
-        area = panel.Area - apex;
-        // Area-weighted mean depth of the remaining quad. For da = −0.3 and db = dc = 0.3, tb = tc
-        // = 0.5 and the apex is a quarter of the panel. The wet depth is (0.1 + 0.025) / 0.75 ≈
-        // 0.167.
-        var cut = panel.Area * midDepth - apex * apexDepth;
-        depth = area > 1e-6f ? cut / area : 0;
-        var fullCentroid = (a + b + c) / 3;
-        var apexCentroid = (a + ab + ac) / 3;
-        centroid = area > 1e-6f
-            ? (fullCentroid * panel.Area - apexCentroid * apex) / area
-            : fullCentroid;
+        // With one vertex under, that triangle is the wet part, at depth 0 on both cut points.
+        if (dry) return WetRegion.Triangle(panel.Area * tb * tc, a, ab, ac, da, 0, 0);
+        // With two under, the wet part is the quad ab, b, c, ac. Split from ab to c, its triangles
+        // hold 1 − tb and tb × (1 − tc) of the panel, and no depth in them is negative. For da =
+        // −0.3 and db = dc = 0.3 they are a half at depth 0.2 and a quarter at depth 0.1, so the
+        // wet depth is (0.1 + 0.025) / 0.75 ≈ 0.167.
+        var outer = WetRegion.Triangle(panel.Area * (1 - tb), ab, b, c, 0, db, dc);
+        var inner = WetRegion.Triangle(panel.Area * tb * (1 - tc), ab, c, ac, 0, dc, 0);
+        return outer.Join(inner);
+    }
+
+    /// <summary>The part of a panel below the waterline, in body coordinates.</summary>
+    /// <param name="Depth">Mean depth over the wet area.</param>
+    /// <param name="Centroid">Centre of the wet area, where an even push acts.</param>
+    /// <param name="PressureCentre">Depth-weighted centre, where the hydrostatic push acts.</param>
+    private readonly record struct WetRegion(float Area, float Depth, Vector3 Centroid, Vector3 PressureCentre)
+    {
+        /// <summary>A fully wet triangle. No depth may be negative and at least one must be positive.</summary>
+        public static WetRegion Triangle(float area, Vector3 a, Vector3 b, Vector3 c, float da, float db, float dc)
+        {
+            var sum = da + db + dc;
+            var corners = a + b + c;
+            // Integral of depth × position over the triangle, divided by that of depth. Equal
+            // depths give the centroid; depth at `a` alone weighs the corners ½, ¼, ¼.
+            var centre = (corners + (a * da + b * db + c * dc) / sum) / 4;
+            return new WetRegion(area, sum / 3, corners / 3, centre);
+        }
+
+        /// <summary>Both regions as one: centroids weigh by area, pressure centres by area × depth.</summary>
+        public WetRegion Join(in WetRegion other)
+        {
+            var area = Area + other.Area;
+            if (area <= 0f) return default;
+            var load = Area * Depth;
+            var otherLoad = other.Area * other.Depth;
+            var total = load + otherLoad;
+            var centroid = (Centroid * Area + other.Centroid * other.Area) / area;
+            var centre = total > 0f
+                ? (PressureCentre * load + other.PressureCentre * otherLoad) / total
+                : centroid;
+            return new WetRegion(area, total / area, centroid, centre);
+        }
     }
 
     private bool[]? _bowSquare;
@@ -327,7 +345,7 @@
         var depths = new float[Vertices.Length];
         for (var i = 0; i < Vertices.Length; i++) depths[i] = (float)(level - Vertices[i].Y);
         var area = 0f;
-        foreach (var panel in Panels) { WetPart(panel, depths, out var wet, out _, out _); area += wet; }
+        foreach (var panel in Panels) area += WetPart(panel, depths).Area;
         return area;
     }
 
